The game over check only confirms that the background for the current desert type is active. It would still pass if a second desert's background stayed on as well. The tutorial test also never checks that no game over background appears. Both should be pinned down.

GameOverToMainMenu asserts that "Backgrounds/GameOverBackground" plus the integer value of CurrentDesertType can be found. Active relies on GameObject.Find, which only returns active objects, so this proves one background is on. It says nothing about the others. Suppose the view turned on the new background without turning off the old one, or turned on every background. For example, at the harvester game over in desert 2, the earlier Francisco game over's background could still be active. Both water and Amelia endings would still pass. NothingEndsTheTutorial checks that the GameOverScreen is inactive, but not the backgrounds, which are a separate hierarchy under "Backgrounds".

I want the exact set of active game over backgrounds. The names end with the enum's integer value, so I can walk every value of the desert type's enum and keep those whose background is found. I get the enum type from CurrentDesertType.GetType() rather than naming it, which keeps the helper tied to whatever GenerationManager exposes. Enum.GetValues returns a plain Array, so I cast to object and use Convert.ToInt32 with CultureInfo.InvariantCulture. That works for any integral enum, and the CultureInfo import is already there. A loop of Assert.False calls is the other option, but comparing the collected indices with a one-element array gives a clearer failure message: it shows every background that is active.

Take a game over in a desert whose type is 2. Today the test passes whenever GameOverBackground2 is active, even if GameOverBackground0 is active too. With the new check it expects exactly { 2 }, so { 0, 2 } fails. In the tutorial, after water and both healths drop, the helper must return an empty array. Assert.Empty fails and lists the indices if any background appears.

Only the two call sites change. The comment above the background check has to say that exactly one background, the one for the current type, is active. The helper depends on the "Backgrounds/GameOverBackground" naming that the existing assert already uses, so it makes no new assumption about the scene.

@@ -34,13 +34,25 @@
 	/// </summary>
 	static string Story(params string[] lines) { return string.Concat(lines.Select(l => l + "\n\n")); }
 
+	/// <summary>
+	/// Lists the integer values of the desert types whose game over background is active; each
+	/// background's name ends with the enum's integer value.
+	/// </summary>
+	static int[] ActiveGameOverBackgrounds(Scene s)
+	{
+		Type desertType = s.Model.GenerationManager.CurrentDesertType.GetType();
+		return Enum.GetValues(desertType).Cast<object>().Select(v => Convert.ToInt32(v, CultureInfo.InvariantCulture))
+			.Where(i => Active("Backgrounds/GameOverBackground" + i)).ToArray();
+	}
+
 	/// <summary>The game over screen shows the cause's text; its button leads to the story, whose button to the menu.</summary>
 	static void GameOverToMainMenu(Scene s, string textKey, string story)
 	{
 		Assert.Equal(States.GAMEOVER, s.Model.GameState);
 		Assert.Equal(LocalizationManager.GetText(textKey), Text("Canvas/GameOverScreen/Text"));
-		// The background is picked by desert type: its name ends with the enum's integer value.
-		Assert.True(Active("Backgrounds/GameOverBackground" + (int)s.Model.GenerationManager.CurrentDesertType));
+		// The background is picked by desert type, and only the current type's background is
+		// active.
+		Assert.Equal(new[] { (int)s.Model.GenerationManager.CurrentDesertType }, ActiveGameOverBackgrounds(s));
 		// The wait gives the transition time, so StoryToMainMenu only checks once the state has
 		// become END.
 		s.Play("click Canvas/GameOverScreen ButtonGoToMainMenu", "wait 2");
@@ -297,6 +309,8 @@
 			Assert.False(s.Model.GameOverFlag);
 			Assert.Equal(GameMasterModel.GameOverReason.NONE, s.Model.GameOverCause);
 			Assert.False(Active("Canvas/GameOverScreen"));
+			// No game over background of any desert type appears either.
+			Assert.Empty(ActiveGameOverBackgrounds(s));
 		}
 	}
 }
